Refreshing the overview texts of a site can leave a target page's static HTML with the same overview several times. A section with two lists gets a copy in each, and an overview text without block markers is added again on every refresh. Each overview should appear once, at the end of the section's last visible list, and later refreshes should update that block. Repeated marked blocks should shrink to the last one. Markers in the wrong order should leave the section alone instead of failing. Spaces around target names and uppercase list tags should not stop an overview from being placed.

UpdateOverviewText has two ways of getting an overview into a section. If both block markers are in the content, it cuts out the text from the start marker through the end marker, markers included, and swaps it for the new overview. If neither is there, it inserts the overview before a closing list tag. Both paths have faults, and most of them end in the same visible result: a page that shows the same overview more than once.

The plainest fault is the insertion. It calls Replace on "</ul>", and Replace acts on every match, so the number of copies equals the number of closing list tags. Take the content <ul><li>A</li></ul><ul><li>B</li></ul> and an overview of <!--Blog--><li>X</li><!--!Blog-->. The present lines put that overview at the end of both lists. A nested list goes wrong too, because the inner list gets a copy as well as the outer one.

Those copies do not go away by themselves. On the next refresh the swap takes the first block as a string and replaces every identical occurrence, so two equal copies are both updated and both stay. If someone has altered one of them by hand, only the blocks equal to the first are replaced and the other goes stale. I want the swap to work on positions rather than on matching text, so that it knows how many blocks there are and decides what happens to each.

The second fault is that the two conditions are separate if statements, and content is reassigned between them. When the overview text has no markers of its own, the swap removes the markers along with the old block, and the second condition then finds neither marker and inserts the text again. With <ul><!--Blog--><li>Old</li><!--!Blog--></ul> and the text <li>New</li>, the present result is <ul><li>New</li><li>New</li></ul>. The two paths should exclude each other, so the insertion becomes the else branch of the swap.

That alone is not enough for such a text, because once it is stored without markers the next refresh has nothing to recognise it by and inserts another copy. So I wrap the overview in the start and end markers when it does not already contain a complete pair. The example above then becomes <ul><!--Blog--><li>New</li><!--!Blog--></ul>, and running it again gives the same string. The markers are HTML comments in the form the method already looks for, so visitors see no difference and the stored convention stays as it is. Overview texts that carry their own pair are used unchanged. I expect most of them do, but that is a matter of the data and worth checking.

The third fault is the order of the markers. The present check only asks whether both exist, then computes a length from the first end marker and the first start marker. If the content is <!--!Blog--><!--Blog-->, the end is at 0 and the start at 12, the length is 0, and Replace throws because its search string is empty. With any text between the two, the length is negative and Substring throws. Either way the loop stops and the remaining pages are not handled.

To settle that, FindOverviewBlocks looks for a start marker and then for an end marker after it, and records position and length. It continues behind each block until no complete pair is left. A wrongly ordered pair therefore yields no block, and since the markers are still present, the insertion branch does not run either. The section stays untouched, which is what already happens when only one marker is present. I prefer that to guessing, because text between broken markers may be someone's own content.

Next I have to choose which list receives a new block. The first closing tag is tempting, but in a nested structure it belongs to the inner list, and the overview would end up inside a sub-item. The last closing tag is the outer one in that case, and for two lists side by side it is simply the second. The last list also holds up if an overview text has a list of its own, since the enclosing list still closes after it. Successive overviews keep being appended in the order in which the pages are processed.

Taking only the last tag raises a question that the present lines hide by filling every list: the last list may be commented out. Putting the block there would leave the page without a visible overview, and worse, the --> of the start marker would end the surrounding comment early. So InsertOverviewBlock walks forward, steps over whole comments, and remembers the last closing tag outside them. An unclosed comment ends the walk. If no visible list is found, the content comes back as it is, just as content without a "</ul>" does today.

The same choice decides how existing duplicates are cleaned up. SwapOverviewBlocks writes the new overview over the last block and removes the earlier ones, which agrees with where a new block would go. It works from the back, so the recorded positions of earlier blocks remain valid while the string changes length. A section with a single block keeps it exactly where it is, so a block that an editor has moved by hand is not moved back. Unmarked copies left by earlier refreshes cannot be told apart from ordinary list items, so I leave those for manual cleanup.

Two small gaps can keep an overview off a page altogether. The names come from a plain Split on the comma, so in "buyers, sellers" the second name is " sellers" with a leading space, matches no case and is silently skipped. Trimming it in the switch is enough, and unknown names are still ignored. The other gap is that "</ul>" is matched in lower case only, while HTML tag names are case-insensitive, so the new search ignores case and leaves the tag as written.

I considered doing the whole thing with one regular expression over the markers. It would be shorter, but the overview text would then need care as a replacement string because of dollar signs, and the comment handling would be hard to read. An HTML parser would be more thorough, but it brings in a dependency and would probably reformat content that people edit by hand. Plain index searches match what the method already does. I make them ordinal, since markers and tags are fixed character sequences and should not depend on the server's culture.

Saving stays as it is: one StaticHtml.Save after a swap and one after the insertion branch, even if that branch finds no list. The only save that disappears is the second one that could follow a swap in the same pass. The signature of UpdateOverviewText does not change, and the three new methods are private and static because they only work on strings.

Tests should pin down the resulting content. The useful cases are two sibling lists, a nested list, a commented-out last list, and two existing marked blocks of which one was altered. Reversed markers should leave the string untouched, and a lone marker should do the same. A text without markers should give the same content after a second refresh as after the first. A target list of "buyers, sellers" should reach both pages, and a section closed with </UL> should receive its block.

@@ -4,6 +4,7 @@
  * overview link blocks in a site's static HTML. AddCountyToSite saves a site-scoped county and
  * then calls AddTownsToCounty, which passes each saved parent's Id down as its children's
  * ParentId. RemoveCountyFromSite deletes in the reverse order, children before parents.
+ * UpdateOverviewText keeps at most one marked block per page type in the section it edits.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,22 @@
 			ddlDetailsPage.Focus();
 		}
 
+		// Finds every complete block, from a start marker through the next end marker, and
+		// returns position and length of each in document order. A marker without its partner,
+		// or an end marker that stands before the start marker, gives no block.
+		private static List<KeyValuePair<int, int>> FindOverviewBlocks(string content, string strStart, string strEnd) {
+			List<KeyValuePair<int, int>> blocks = new List<KeyValuePair<int, int>>();
+			int start = content.IndexOf(strStart, StringComparison.Ordinal);
+			while (start != -1) {
+				int end = content.IndexOf(strEnd, start + strStart.Length, StringComparison.Ordinal);
+				if (end == -1) break;
+				int next = end + strEnd.Length;
+				blocks.Add(new KeyValuePair<int, int>(start, next - start));
+				start = content.IndexOf(strStart, next, StringComparison.Ordinal);
+			}
+			return blocks;
+		}
+
 		protected void UpdateOverviewText( int siteId) {
 			Page buyersPage = CMS.Data.Entities.Page.GetPageByTypeNoCache(siteId, PageType.Buyers);
 			Page resourcesPage = CMS.Data.Entities.Page.GetPageByTypeNoCache(siteId, PageType.Resources);
@@ -141,12 +158,12 @@
 			foreach (Page page in pages) {				
 				Generator_OverviewTexts overview = Generator_OverviewTexts.GetOverviewByPageType((int)page.PageType);
 				if (overview != null) {
-					// Overviews is a comma-separated list of target pages; any name besides
-					// buyers, sellers or resources is skipped.
+					// Overviews is a comma-separated list of target pages; spaces around a name do
+					// not matter, and any name besides buyers, sellers or resources is skipped.
 					foreach (string name in overview.Overviews.Split(',')) {
 						string linkOverview = overview.OverviewText.Replace("[link]", page.PageAlias);
 						Page pageUpdate = null;
-						switch (name) {
+						switch (name.Trim()) {
 							case "buyers":
 								pageUpdate = buyersPage;
 								break;
@@ -169,18 +186,22 @@
 								string strStart = $"<!--{(page.PageType.ToString() == "Search" ? "MLSSearch" : page.PageType.ToString()) }-->";
 								string strEnd = $"<!--!{(page.PageType.ToString() == "Search" ? "MLSSearch" : page.PageType.ToString())}-->";
 								string content = section.StaticHtml.Content;
-								if (content.IndexOf(strStart) != -1 && content.IndexOf(strEnd) != -1) {
-									// Takes the text from the start of the start marker through
-									// the end of the end marker and swaps it for the new overview.
-									string val = content.Substring(content.IndexOf(strStart), content.IndexOf(strEnd) + strEnd.Length - content.IndexOf(strStart));
-									html.Content = html.Content.Replace(val, linkOverview);
-									content = html.Content;
+								// An overview text without its own pair of markers gets one here;
+								// the next run has no other way to recognise the block.
+								if (FindOverviewBlocks(linkOverview, strStart, strEnd).Count == 0) {
+									linkOverview = $"{strStart}{linkOverview}{strEnd}";
+								}
+								List<KeyValuePair<int, int>> blocks = FindOverviewBlocks(content, strStart, strEnd);
+								if (blocks.Count > 0) {
+									// Swaps the last block, markers included, for the new overview
+									// and drops any further copies.
+									html.Content = SwapOverviewBlocks(content, blocks, linkOverview);
 									StaticHtml.Save(html);
-								}
-								// With neither marker present, the overview is inserted before
-								// every "</ul>"; with only one marker present, nothing changes.
-								if (content.IndexOf(strStart) == -1 && content.IndexOf(strEnd) == -1) {
-									html.Content = html.Content.Replace("</ul>", $"{linkOverview}</ul>");
+								} else if (content.IndexOf(strStart, StringComparison.Ordinal) == -1 && content.IndexOf(strEnd, StringComparison.Ordinal) == -1) {
+									// With neither marker present, the overview goes to the end of
+									// the last visible list; with only one marker present, or both
+									// in the wrong order, nothing changes.
+									html.Content = InsertOverviewBlock(content, linkOverview);
 									StaticHtml.Save(html);
 								}
 							}
@@ -189,5 +210,43 @@
 				}
 			}
 		}
+
+		// Puts the overview in place of the last block and removes the earlier ones. The last
+		// block is the one that stays because InsertOverviewBlock uses the last list as well.
+		private static string SwapOverviewBlocks(string content, List<KeyValuePair<int, int>> blocks, string linkOverview) {
+			int last = blocks.Count - 1;
+			// Runs from the back so that the positions of the earlier blocks stay valid.
+			for (int i = last; i >= 0; i--) {
+				content = content.Remove(blocks[i].Key, blocks[i].Value);
+				if (i == last) content = content.Insert(blocks[i].Key, linkOverview);
+			}
+			return content;
+		}
+
+		// Inserts the overview before the last "</ul>" that is not inside an HTML comment. For
+		// nested lists that is the end of the outer list. Without such a tag the content is
+		// returned unchanged.
+		private static string InsertOverviewBlock(string content, string linkOverview) {
+			const string listEnd = "</ul>";
+			const string commentStart = "<!--";
+			const string commentEnd = "-->";
+			int insertAt = -1;
+			int pos = 0;
+			while (pos < content.Length) {
+				int close = content.IndexOf(listEnd, pos, StringComparison.OrdinalIgnoreCase);
+				if (close == -1) break;
+				int comment = content.IndexOf(commentStart, pos, StringComparison.Ordinal);
+				if (comment != -1 && comment < close) {
+					// Steps over the whole comment; one that is never closed hides the rest.
+					int end = content.IndexOf(commentEnd, comment + commentStart.Length, StringComparison.Ordinal);
+					if (end == -1) break;
+					pos = end + commentEnd.Length;
+				} else {
+					insertAt = close;
+					pos = close + listEnd.Length;
+				}
+			}
+			return insertAt == -1 ? content : content.Insert(insertAt, linkOverview);
+		}
 	}
 }
